Calibration trims on AnalogOutput take an int, yet only the low byte of it reaches the module. A trim by 200 counts goes out as C8, which the module reads as -56, so the output moves the wrong way and the call gives no hint of it.

A trim of any size should arrive in full and in the right direction, for all four serial trim calls. If a long trim breaks off partway, the caller should be able to learn how many counts were acknowledged. Trims that fit a signed byte must behave as they do today.

The trim calls all take an int count and pass it through Trim, which casts to sbyte, then to byte, and formats two hex digits. The command has room for exactly one signed byte, so the format is right. What is wrong is that nothing stands between an int parameter and that byte: any count outside -128 to 127 loses its upper bits without a word.

The effect is worse than a trim that falls short. With 200, the present lines of the single-output form build "3C8", and C8 as a signed byte is -56, so the operator asks for a move up and the output moves down. With -200 the low byte is 38, which is +56, again the wrong direction. With 256 the byte is 00 and nothing moves. In each case the result is simply whatever AsciiSend returns, which is probably true, since the module gets a well-formed command.

That matters because of how calibration works here. The class comment describes a loop in which the output is trimmed until the meter reads the wanted end, and then the level is stored. A trim that goes the wrong way confuses that loop, and a caller that computes the count from a meter reading, rather than nudging by small steps, can easily arrive at a number above 127. If it stores the level straight afterwards, the module keeps a bad calibration.

I see three ways to deal with it. Refusing counts outside the byte would be honest, but it pushes the splitting onto every caller, and a parameter declared as int suggests that the method can take an int. Clamping to 127 would at least keep the direction, but it still delivers a different trim from the one asked for. Splitting the count into several commands delivers what was asked, and it needs nothing new from the module, because trims are relative: the class comment says that the output is trimmed by signed counts, so consecutive trims should add up.

So I want one private helper, SendTrim, that takes the command text up to the hex digits and the full count. It works out what is left, limits that to the range of an sbyte, sends it, and repeats until the sum equals the request. All steps go the same way, so the output approaches its target from one side and never passes it. For 200 the single-output form then sends "37F" and "349", that is 127 and 73. For -200 it sends "380" and "3B8", that is -128 and -72.

The four forms differ only in what precedes the digits: a bare "3", "3" with the channel, the slot and channel followed by "3", and "EX3". In every one the hex byte comes last, so a single command string is enough as a parameter and the loop need not exist four times. Trim itself stays as the formatter of one byte, with a comment that says its argument has to fit.

Small trims have to stay exactly as they are, because they are the ordinary case. Anything from -128 to 127 passes the limits untouched and finishes after one command: -10 still gives "3F6". Zero deserves attention, since a plain while loop would send nothing and report success without talking to the module. Today a zero trim sends "300" and returns the answer, so I use a do loop, which always sends at least one command.

Splitting brings in a state that did not exist before: the trim can fail in the middle. If the first of two commands is accepted and the second is not, the output has moved by 127 counts and a bare false hides that. Repeating the whole call would then overshoot. I could try to undo the steps already made, but sending more commands over a line that has just failed is a poor plan, and the undo could itself fail halfway.

Instead each form gets an overload with an out parameter that holds the signed sum of the acknowledged counts. On success it equals the request; after a failure the caller can resume with the difference. The existing signatures stay and simply drop that number, so callers compile as before. The class also has an overload that takes a slot, a channel and a ushort; an out int argument cannot be mistaken for that one or for the plain int form. The sum covers only what was acknowledged: if a module acts on a step and its answer is lost, that step is not counted, and the comment on the helper says so.

I do not add an upper limit on the count. A careless 100000 would now take 788 commands, and each is probably a full exchange on the line, so that call would be slow. But the right ceiling depends on the resolution of each output, and I do not want to invent a number that refuses a legitimate trim. The loop ends at the first command that fails, and for sensible counts it is short. The arithmetic is safe at the extremes too, as the sum moves only towards the request.

The comments need to follow. The class comment explains the hex byte as a signed byte and should now say that a longer trim becomes several commands, since somebody watching the line would otherwise wonder about the repetition. The summaries of the four existing methods remain true as descriptions of the command form, so I leave them alone and describe the new overloads in their own summaries.

A test with a fake line that records commands should pin down the boundaries: 127 and -128 give one command each, 128 gives 7F then 01, and -129 gives 80 then FF. Zero should give one command with 00. It should check 200 in all four forms, since the prefix differs. Finally, a line that refuses the second command should make a trim by 300 return false with 127 reported, and no third command should go out.

@@ -5,21 +5,58 @@
     /// set to the low (zero, 4 mA, 0 V) or high (span, 20 mA, 10 V) end, trimmed by signed counts
     /// until the meter reads that end, and the trimmed level is stored. The tree holds no command
     /// strings for these: "0" stores the low end, "1" the high end and "3hh" trims by hh counts
-    /// (a signed byte in hex), after "$AA" (ADAM-4021), "$AA" and before "Cn" (ADAM-4024),
+    /// (a signed byte in hex, so a trim beyond -128 to 127 goes out as several such commands, one
+    /// after the other), after "$AA" (ADAM-4021), "$AA" and before "Cn" (ADAM-4024),
     /// "$AASiCj" (an ADAM-5000 slot) or "$AAEX" (the ADAM-4016's excitation). Not from the tree.
     /// </summary>
     public partial class AnalogOutput
     {
+        /// <summary>The hh of one trim command; i_iCounts has to fit a signed byte.</summary>
         private static string Trim(int i_iCounts)
         {
             return ((byte)(sbyte)i_iCounts).ToString("X02");
+        }
+
+        /// <summary>
+        /// Trims by i_iCounts counts in as many commands as that takes, each of them i_szCommand
+        /// followed by its own hh. All steps go the same way, so the output never passes the wanted
+        /// level. A trim by 0 is still sent once. The first command that fails ends the trim;
+        /// o_iTrimmed is the signed sum of the counts acknowledged until then (a step whose answer
+        /// got lost is not in it).
+        /// </summary>
+        private bool SendTrim(string i_szCommand, int i_iCounts, out int o_iTrimmed)
+        {
+            o_iTrimmed = 0;
+            do
+            {
+                int iStep = i_iCounts - o_iTrimmed;
+                if (iStep > sbyte.MaxValue)
+                    iStep = sbyte.MaxValue;
+                else if (iStep < sbyte.MinValue)
+                    iStep = sbyte.MinValue;
+                if (!AsciiSend("$", i_szCommand + Trim(iStep)))
+                    return false;
+                o_iTrimmed += iStep;
+            }
+            while (o_iTrimmed != i_iCounts);
+            return true;
         }
 
         #region ADAM-4021
         /// <summary>"$AA3hh": trims the output by i_iCounts counts, e.g. -10 is "$013F6"; the module answers "!AA".</summary>
         public bool SetCalibrationCounts(int i_iCounts)
         {
-            return AsciiSend("$", "3" + Trim(i_iCounts));
+            int iTrimmed;
+            return SetCalibrationCounts(i_iCounts, out iTrimmed);
+        }
+
+        /// <summary>
+        /// Trims the output by i_iCounts counts; o_iTrimmed is the part of them the module has
+        /// acknowledged, which is less than all when a long trim breaks off.
+        /// </summary>
+        public bool SetCalibrationCounts(int i_iCounts, out int o_iTrimmed)
+        {
+            return SendTrim("3", i_iCounts, out o_iTrimmed);
         }
 
         /// <summary>"$AA0": the trimmed output is stored as 4 mA.</summary>
@@ -39,7 +76,14 @@
         /// <summary>"$AA3Cnhh": trims channel n by i_iCounts counts.</summary>
         public bool SetCalibrationCounts(int i_iChannel, int i_iCounts)
         {
-            return AsciiSend("$", "3" + Ch(i_iChannel) + Trim(i_iCounts));
+            int iTrimmed;
+            return SetCalibrationCounts(i_iChannel, i_iCounts, out iTrimmed);
+        }
+
+        /// <summary>Trims channel n by i_iCounts counts; o_iTrimmed is the part of them the module has acknowledged.</summary>
+        public bool SetCalibrationCounts(int i_iChannel, int i_iCounts, out int o_iTrimmed)
+        {
+            return SendTrim("3" + Ch(i_iChannel), i_iCounts, out o_iTrimmed);
         }
 
         /// <summary>"$AA0Cn": channel n's trimmed output is stored as 4 mA.</summary>
@@ -59,7 +103,14 @@
         /// <summary>"$AASiCj3hh": trims channel j of slot i by i_iCounts counts (the APAX form takes a ushort raw count).</summary>
         public bool SetCalibrationCounts(int i_iSlot, int i_iChannel, int i_iCounts)
         {
-            return AsciiSend("$", SlotCh(i_iSlot, i_iChannel) + "3" + Trim(i_iCounts));
+            int iTrimmed;
+            return SetCalibrationCounts(i_iSlot, i_iChannel, i_iCounts, out iTrimmed);
+        }
+
+        /// <summary>Trims channel j of slot i by i_iCounts counts; o_iTrimmed is the part of them the module has acknowledged.</summary>
+        public bool SetCalibrationCounts(int i_iSlot, int i_iChannel, int i_iCounts, out int o_iTrimmed)
+        {
+            return SendTrim(SlotCh(i_iSlot, i_iChannel) + "3", i_iCounts, out o_iTrimmed);
         }
 
         /// <summary>"$AASiCj0": channel j's trimmed output is stored as the low end of its range.</summary>
@@ -79,7 +130,14 @@
         /// <summary>"$AAEX3hh": trims the excitation by i_iCounts counts.</summary>
         public bool SetExcitationCalibrationCounts(int i_iCounts)
         {
-            return AsciiSend("$", "EX3" + Trim(i_iCounts));
+            int iTrimmed;
+            return SetExcitationCalibrationCounts(i_iCounts, out iTrimmed);
+        }
+
+        /// <summary>Trims the excitation by i_iCounts counts; o_iTrimmed is the part of them the module has acknowledged.</summary>
+        public bool SetExcitationCalibrationCounts(int i_iCounts, out int o_iTrimmed)
+        {
+            return SendTrim("EX3", i_iCounts, out o_iTrimmed);
         }
 
         /// <summary>"$AAEX0": the trimmed excitation is stored as 0 V.</summary>
